The scanner's torch state goes wrong between scans. If a scan ends with the light on, the first tap on the flash button in the next scan doesn't light the torch. If a scan fails, the torch is never switched off. Every scan should end and start with it off.

There are two faults here, and both leave flash state behind after a scan. In `Scan`, `DisableFlashButton` runs only on the line after the awaited `_scanner.Scan(GetOptions())`. If that await throws, control goes straight to the bare `catch`, so the `Flash_Clicked` handler stays attached and `Torch(false)` is never called. Separately, `DisableFlashButton` switches the light off but leaves `_flashOn` as it was. The service is registered as a constant in the locator, so the same instance, and the same field, serves every scan.

Take a scan where the user taps flash once and a code is read. `_flashOn` is true, cleanup calls `Torch(false)`, and the field remains true. The click handler probably just flips the field and passes it to the torch, so the first tap of the next scan gives false and the light stays dark until a second tap. With the reset, the field is false after cleanup and the first tap gives true. For the failure case, a scan that throws with the torch on currently skips cleanup altogether; afterwards the handler is detached, the field is false and the torch is told to go off before the exception reaches the same `catch`.

I put a `finally` around the await alone instead of calling cleanup from the `catch` as well. That keeps one cleanup call for both outcomes, and it runs only once `EnableFlashButton` has succeeded, so a failure in `SetupOverlay` does not trigger a detach on a button that may not exist. Resetting `_flashOn` at the start of `Scan` would fix the extra tap but leave the field disagreeing with the torch between scans. I clear it before the `_scanner` check so that it is reset even if `Torch(false)` throws.

A successful scan still returns its result after cleanup, and an exception from cleanup itself still lands in the outer `catch`. Tests should pin down that a throwing scan still turns the torch off and detaches the handler, and that after a scan ending with the light on, the first tap of the next one requests `Torch(true)`. `MobileBarcodeScanner` is constructed directly in `Scan`, so checking this probably takes a device.

@@ -36,9 +36,16 @@
                 _scanner = new MobileBarcodeScanner();
                 SetupOverlay();
                 EnableFlashButton();
-                var result = await _scanner.Scan(GetOptions());
-                DisableFlashButton();
-                return result;
+                try
+                {
+                    return await _scanner.Scan(GetOptions());
+                }
+                finally
+                {
+                    // Runs for failed scans too, so the torch and the click handler never outlive
+                    // the scan.
+                    DisableFlashButton();
+                }
             }
             catch
             {
@@ -86,6 +93,10 @@
 
             flashButton.Click -= Flash_Clicked;
 
+            // This service outlives a single scan, so a stale value would make the first tap of the
+            // next scan switch the torch off instead of on.
+            _flashOn = false;
+
             if (_scanner != null)
             {
                 // Switches the torch off after scanning so the light does not stay on.
